Each request sent through the Virtual RS web service class builds its own SOAP client object and then drops it without releasing it, whether the call succeeds or fails. A process that sends many batches, or polls often for a result, leaves those clients for the garbage collector to finalize at some later time. Every operation that sends a request should release its client as soon as the call is over, including when preparing or sending it throws. Requests, headers, returned nodes and the exceptions that callers receive must stay as they are.

The five operations that send something, Transmitir, ConsultaProcessamento, Cancelar, Inutilizar and RecepcaoEvento, all have the same life cycle. Each one constructs a proxy into a local variable, adds the certificate, selects SOAP 1.2, fills a header and returns the result of the remote call directly. Nothing after construction ever tells the proxy that its work is finished. The local simply goes out of scope when the method returns or throws.

That matters because these proxies are disposable. SoapVersion and ClientCertificates are members of the framework's SOAP client base class, which ultimately derives from Component. Component implements IDisposable and has a finalizer. An instance that is never disposed therefore stays registered for finalization and needs extra collector work before its memory can go. The cause is an ownership gap: each method creates the object, is the only holder of it, and never releases it.

I want to be careful about the size of the problem. The underlying HTTP connections are managed by the framework's own pooling, not by the proxy object, so I do not expect disposal to close sockets or free connections sooner. What it gives is a definite end of life for an object created once per request, and no finalization backlog growing with traffic. That is a modest gain, but this design builds a fresh proxy for every call, so the omission repeats with every single request.

Take a Transmitir call where the state code is 43 and the version is "3.10". Today the header carries cUF "43" and versaoDados "3.10", nfeAutorizacaoLote runs, and its node goes back to the caller while the proxy stays undisposed. With the new code the header holds the same two values, the same operation runs with the same pNFeLote, and the same node comes back. The only difference is that the proxy is disposed between obtaining the node and leaving the method. If a caller then polls ConsultaProcessamento 200 times, the present code abandons 200 NfeRetAutorizacao instances, and the new code abandons none.

The failing path deserves the same attention. Suppose nfeRetAutorizacaoLote throws a WebException because the service does not answer. At present the exception leaves the method and the proxy is left behind. Under the new code the exception still leaves the method, with no catch and no wrapping, but the proxy is disposed on the way out. The same holds if GetCertificado or GetCidade throws while the request is still being prepared, because by then the proxy already exists.

This is why I put the whole body inside a using statement instead of guarding only the return. Configuring the proxy first and opening the using block just around the invocation would be shorter and would cover the successful call, but it would miss a failure in the certificate or header steps. Those steps call into members inherited from the base class, and I have no reason to assume they never throw. Opening the block at construction leaves no gap between acquiring the object and being committed to releasing it.

Another option is to keep one proxy per operation in a field and reuse it. That would also stop the accumulation, but it changes much more: ClientCertificates is a collection, so calling Add on a retained proxy would append the certificate again on each request, and the header object would become shared state between overlapping calls. The present arrangement, with everything local, avoids both concerns. I keep it and only complete it.

I also considered moving the certificate and SOAP 1.2 steps into a shared generic helper while touching these methods. The repetition is plain, yet a helper would not release anything by itself; each method would still need its own block around the typed header and the typed operation. It would mix a restructuring with a fix, so I leave the steps where they are and in the same order. Order is worth preserving, since it decides which failure surfaces first when more than one thing is wrong.

Returning from inside the block is safe here. The return expression is evaluated first, so the remote call has completed and the reply has been deserialized into an in-memory XmlNode before Dispose runs. The node does not read lazily from the proxy, so the caller can navigate it afterwards as it does now. These are the synchronous operations, so no background request can still be using the proxy when the block ends.

The certificate is a different matter from the proxy. GetCertificado probably hands out an object whose lifetime belongs to the base class, possibly one that is used again for the next request. I therefore do not dispose it. Disposing the proxy does not dispose the entries of its certificate collection either, so a later call that receives the same certificate is unaffected.

The differences between the operations have to survive the move into the blocks. RecepcaoEvento must go on sending VersaoCancelamento in versaoDados while the other four send GetVersao, and each header must still come from the namespace of its own proxy. The existing comments explaining those choices remain true, so they move along unchanged. The summary at the top mentions only that a fresh proxy is built on each call; it should also say that the proxy is disposed, because that is now part of the pattern a new operation has to follow.

A test should pin down that behaviour is otherwise unchanged: for each operation, a stand-in endpoint should receive the same cUF, versaoDados and body, and the reply node should still be readable after the method has returned. A second case should make the service fail and check that the same exception type arrives unwrapped. Checking disposal directly is harder, because the proxies are constructed inside the methods and never exposed. I would rely on review and on static analysis for that part instead of opening up the class only to observe it. The build itself confirms that all five proxy types are disposable, since the using statements would not compile otherwise.

@@ -1,6 +1,7 @@
 /*
  * Sends Transmitir, ConsultaProcessamento, Cancelar, Inutilizar and RecepcaoEvento requests
- * through generated SOAP proxies, one type per operation, with a fresh proxy built on each call.
+ * through generated SOAP proxies, one type per operation, with a fresh proxy built on each call
+ * and disposed when that call ends, whether it returns or throws.
  * Every working method runs the same steps in order: add the client certificate from
  * GetCertificado, set SOAP 1.2, fill a new nfeCabecMsg with the state code from GetCidade and a
  * version string, then invoke and return the reply node as received. The methods share only what
@@ -29,62 +30,70 @@
 
         protected override XmlNode Transmitir(XmlNode pNFeLote)
         {
-            NfeAutorizacao objWebServiceNFeAutorizacao = new NfeAutorizacao();
-            objWebServiceNFeAutorizacao.ClientCertificates.Add(GetCertificado());
-            // Set before invoking because the envelope is generated at call time; without it the
-            // proxy keeps its default protocol.
-            objWebServiceNFeAutorizacao.SoapVersion = SoapProtocolVersion.Soap12;
+            using (NfeAutorizacao objWebServiceNFeAutorizacao = new NfeAutorizacao())
+            {
+                objWebServiceNFeAutorizacao.ClientCertificates.Add(GetCertificado());
+                // Set before invoking because the envelope is generated at call time; without it the
+                // proxy keeps its default protocol.
+                objWebServiceNFeAutorizacao.SoapVersion = SoapProtocolVersion.Soap12;
 
-            // The header must come from the same proxy namespace as the client, since every
-            // namespace declares its own nfeCabecMsg type.
-            objWebServiceNFeAutorizacao.nfeCabecMsgValue = new wsVirtualRSNFeAutorizacao.nfeCabecMsg();
-            // The state code is turned into text by ToString. The header is serialized only when
-            // nfeAutorizacaoLote runs, so both fields are filled first.
-            objWebServiceNFeAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
-            objWebServiceNFeAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
+                // The header must come from the same proxy namespace as the client, since every
+                // namespace declares its own nfeCabecMsg type.
+                objWebServiceNFeAutorizacao.nfeCabecMsgValue = new wsVirtualRSNFeAutorizacao.nfeCabecMsg();
+                // The state code is turned into text by ToString. The header is serialized only when
+                // nfeAutorizacaoLote runs, so both fields are filled first.
+                objWebServiceNFeAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
+                objWebServiceNFeAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeAutorizacao.nfeAutorizacaoLote(pNFeLote);
+                return objWebServiceNFeAutorizacao.nfeAutorizacaoLote(pNFeLote);
+            }
         }
 
         protected override XmlNode ConsultaProcessamento(XmlNode pNFeNRec)
         {
-            NfeRetAutorizacao objWebServiceNFeRetAutorizacao = new NfeRetAutorizacao();
-            objWebServiceNFeRetAutorizacao.ClientCertificates.Add(GetCertificado());
-            objWebServiceNFeRetAutorizacao.SoapVersion = SoapProtocolVersion.Soap12;
+            using (NfeRetAutorizacao objWebServiceNFeRetAutorizacao = new NfeRetAutorizacao())
+            {
+                objWebServiceNFeRetAutorizacao.ClientCertificates.Add(GetCertificado());
+                objWebServiceNFeRetAutorizacao.SoapVersion = SoapProtocolVersion.Soap12;
 
-            objWebServiceNFeRetAutorizacao.nfeCabecMsgValue = new wsVirtualRSNFeRetAutorizacao.nfeCabecMsg();
-            objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
-            objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
+                objWebServiceNFeRetAutorizacao.nfeCabecMsgValue = new wsVirtualRSNFeRetAutorizacao.nfeCabecMsg();
+                objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
+                objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeRetAutorizacao.nfeRetAutorizacaoLote(pNFeNRec);
+                return objWebServiceNFeRetAutorizacao.nfeRetAutorizacaoLote(pNFeNRec);
+            }
         }
 
         protected override XmlNode Cancelar(XmlNode pNFeSolicitacaoCancelamento)
         {
             // Fully qualified because this file has no using for that namespace; removing the
             // prefix would leave NfeCancelamento2 unresolved.
-            wsVirtualRSNFeCancelamento2.NfeCancelamento2 objWebServiceNFeCancelamento2 = new wsVirtualRSNFeCancelamento2.NfeCancelamento2();
-            objWebServiceNFeCancelamento2.ClientCertificates.Add(GetCertificado());
-            objWebServiceNFeCancelamento2.SoapVersion = SoapProtocolVersion.Soap12;
+            using (wsVirtualRSNFeCancelamento2.NfeCancelamento2 objWebServiceNFeCancelamento2 = new wsVirtualRSNFeCancelamento2.NfeCancelamento2())
+            {
+                objWebServiceNFeCancelamento2.ClientCertificates.Add(GetCertificado());
+                objWebServiceNFeCancelamento2.SoapVersion = SoapProtocolVersion.Soap12;
 
-            objWebServiceNFeCancelamento2.nfeCabecMsgValue = new wsVirtualRSNFeCancelamento2.nfeCabecMsg();
-            objWebServiceNFeCancelamento2.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
-            objWebServiceNFeCancelamento2.nfeCabecMsgValue.versaoDados = GetVersao();
+                objWebServiceNFeCancelamento2.nfeCabecMsgValue = new wsVirtualRSNFeCancelamento2.nfeCabecMsg();
+                objWebServiceNFeCancelamento2.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
+                objWebServiceNFeCancelamento2.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeCancelamento2.nfeCancelamentoNF2(pNFeSolicitacaoCancelamento);
+                return objWebServiceNFeCancelamento2.nfeCancelamentoNF2(pNFeSolicitacaoCancelamento);
+            }
         }
 
         protected override XmlNode Inutilizar(XmlNode pNFeFaixaInutilizar)
         {
-            NfeInutilizacao2 objWebServiceNFeInutilizacao2 = new NfeInutilizacao2();
-            objWebServiceNFeInutilizacao2.ClientCertificates.Add(GetCertificado());
-            objWebServiceNFeInutilizacao2.SoapVersion = SoapProtocolVersion.Soap12;
+            using (NfeInutilizacao2 objWebServiceNFeInutilizacao2 = new NfeInutilizacao2())
+            {
+                objWebServiceNFeInutilizacao2.ClientCertificates.Add(GetCertificado());
+                objWebServiceNFeInutilizacao2.SoapVersion = SoapProtocolVersion.Soap12;
 
-            objWebServiceNFeInutilizacao2.nfeCabecMsgValue = new wsVirtualRSNFeInutilizacao2.nfeCabecMsg();
-            objWebServiceNFeInutilizacao2.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
-            objWebServiceNFeInutilizacao2.nfeCabecMsgValue.versaoDados = GetVersao();
+                objWebServiceNFeInutilizacao2.nfeCabecMsgValue = new wsVirtualRSNFeInutilizacao2.nfeCabecMsg();
+                objWebServiceNFeInutilizacao2.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
+                objWebServiceNFeInutilizacao2.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeInutilizacao2.nfeInutilizacaoNF2(pNFeFaixaInutilizar);
+                return objWebServiceNFeInutilizacao2.nfeInutilizacaoNF2(pNFeFaixaInutilizar);
+            }
         }
 
         public override string Cancelar1(string pCabecalho, string pMensagem)
@@ -96,17 +105,19 @@
 
         protected override XmlNode RecepcaoEvento(XmlNode pNFeSolicitacaoCancelamento)
         {
-            RecepcaoEvento objWebServiceRecepcaoEvento = new RecepcaoEvento();
-            objWebServiceRecepcaoEvento.ClientCertificates.Add(GetCertificado());
-            objWebServiceRecepcaoEvento.SoapVersion = SoapProtocolVersion.Soap12;
+            using (RecepcaoEvento objWebServiceRecepcaoEvento = new RecepcaoEvento())
+            {
+                objWebServiceRecepcaoEvento.ClientCertificates.Add(GetCertificado());
+                objWebServiceRecepcaoEvento.SoapVersion = SoapProtocolVersion.Soap12;
 
-            objWebServiceRecepcaoEvento.nfeCabecMsgValue = new wsVirtualRSNFeRecepcaoEvento.nfeCabecMsg();
-            objWebServiceRecepcaoEvento.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
-            // The event header carries VersaoCancelamento instead of GetVersao, so events can
-            // state a different data version from the other requests.
-            objWebServiceRecepcaoEvento.nfeCabecMsgValue.versaoDados = VersaoCancelamento;
+                objWebServiceRecepcaoEvento.nfeCabecMsgValue = new wsVirtualRSNFeRecepcaoEvento.nfeCabecMsg();
+                objWebServiceRecepcaoEvento.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
+                // The event header carries VersaoCancelamento instead of GetVersao, so events can
+                // state a different data version from the other requests.
+                objWebServiceRecepcaoEvento.nfeCabecMsgValue.versaoDados = VersaoCancelamento;
 
-            return objWebServiceRecepcaoEvento.nfeRecepcaoEvento(pNFeSolicitacaoCancelamento);
+                return objWebServiceRecepcaoEvento.nfeRecepcaoEvento(pNFeSolicitacaoCancelamento);
+            }
         }
     }
 }
